The group footer section of the grid is harder to read than its job warrants. Simple stored values are spread over separate fields and long accessors, one of them with a comparison that has no effect. The footer panel has two preparation paths, construction is scattered over one-use helpers, and one of those carries a comment that misstates when it runs. One override only forwards to its base. Make the class state its storage, construction and refill plainly, with accurate comments. Footer content, visibility, exceptions and every existing member callers use must stay as they are today.

The class has a small job: hold a shared footer description, make per-group copies of its lines, and show them in the expander's footer presenter. The code around that job is longer than the job. I want a reader to see what is stored, what happens at construction and what happens on a refill without following private plumbing, and I want none of the observable results to move.

The stored values come first. Description is a getter and setter over _description with nothing else in either accessor. ExpanderOwner is spread over fourteen lines, and its setter assigns only when the new value differs from _expanderOwner. That comparison looks like the start of a change notification, but nothing follows the assignment, so it protects nothing. A maintainer still has to stop and check that.

Two values make this concrete. With ExpanderOwner at null, assigning an expander A passes the comparison and stores A; assigning A again skips the store, and the getter returns A. With a plain auto-implemented property, the second assignment writes A over A and the getter still returns A. Assigning null afterwards gives null in both forms. The only difference is a redundant reference write that no reader of the property can detect.

So both become auto-implemented properties, with the same names, types and accessibility. Description keeps its new modifier, because it still hides the base member and still has storage of its own. The useful remark about the expander being required before ReinitializeSection currently sits on the private field, where someone setting the property is unlikely to look. I move it to the property itself.

Description also deserves a remark of its own. Its setter only stores the reference: assigning another description later does not touch the copies that construction made. That is true today and remains true, and a one-line property makes it easy to assume otherwise. I prefer to write the limitation down rather than change it, since rebuilding the copies on assignment would be new behaviour nobody asks for here.

The panel is the second awkward spot. _internalStackPanel begins as null, and ReinitializeSection branches on that: the first run creates a StackPanel and sets its orientation, later runs clear its children. Both branches lead to the same state, an empty vertical panel. The branch exists only because the field is filled late. A readonly field with an object initializer gives the orientation where the panel is declared, and the method then needs a single unconditional clear.

Take a footer with two lines. Under the present code the first run creates the panel and adds two controls, so it ends with two children; the second run clears those two and adds two, ending with two again. Under the new code the first run clears an empty collection, which does nothing, and adds two; the second run clears two and adds two. The counts match at every step, and the presenter receives the same panel instance each time.

The code suggests one further simplification that I reject: building a new local panel on every run and dropping the field altogether. It is shorter, but it changes which object the presenter holds after a refresh. It would also leave the earlier controls inside the old panel, and if CreateSummaryLineControl ever hands back a control it made before, adding it to a second parent would fail. Clearing one long-lived panel avoids that question.

Creating the panel with the object does shift one moment. The StackPanel now exists from construction, even if ReinitializeSection never runs or its base call returns false. An unattached empty panel is cheap, and in the false case the method still returns before touching it. WPF elements need an STA thread, so construction now has that requirement itself. The footer is created by the expander, which is itself a control and so is presumably built on the UI thread already.

Construction is the third spot. The constructor calls CloneSummaryLines and SyncProperties, two private methods that each serve only that step. The order matters, as the existing comment about DataContext says, yet the work that depends on it sits elsewhere. Placing the loop and the synchronisation call in the constructor shows the sequence directly: description, data context, copies, then visibility. I keep that order exactly, and the null check on parentDescription still comes before all of it.

SyncProperties also carries a comment saying that it backs up Visibility when the expander is loaded. The call happens in the constructor, and it passes Description first and this second, so neither the timing nor the word backup fits what the code does. Once the call sits in the constructor, the comment can simply say where the visibility comes from. The arguments and the property passed to SyncDependencyObjectProperty do not change.

The last piece is the Detach override, whose whole body is base.Detach(). Its own comment admits that there is no footer-specific cleanup. Without it, a call to Detach on a footer reaches the inherited method directly and runs the same logic. This is different from the empty NotifySummaryLineAdded override beside it, which suppresses whatever the base would do. That one has an effect by being empty, so it has to stay.

I deliberately avoid newer syntax such as nameof or expression-bodied members. The file uses var, and auto-implemented properties and object initializers belong to the same generation of the language, so they should not raise the compiler level the project needs. The exception texts stay as literal strings for the same reason, and because changing them would be a visible difference. The expander passes a footer description and a data context to the two-argument constructor, and that signature is untouched.

A test should pin the parts that could slip. After construction with a description of two lines, VisualSummaryLines should hold two copies and the visibility should match the description's. After two successful runs of ReinitializeSection, the presenter's content should be the same vertical StackPanel with two children, not four. Passing a null description should still raise ArgumentNullException for parentDescription. Such tests have to run on an STA thread from the constructor onwards, which is worth remembering when setting them up.

@@ -23,15 +23,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Created on the first ReinitializeSection and cleared on later ones.
+		/// Lives as long as this section; every ReinitializeSection refills it.
 		/// </summary>
-		StackPanel _internalStackPanel;
-		/// <summary>
-		/// Expander whose FooterContentPresenter shows the panel; it is required before
-		/// ReinitializeSection.
-		/// </summary>
-		ExtendedDataGridExpander _expanderOwner;
-		ExtendedDataGridGroupFooterDescription _description;
+		private readonly StackPanel _internalStackPanel = new StackPanel { Orientation = Orientation.Vertical };
 
 		#endregion
 		#region Constructors
@@ -41,32 +35,27 @@
 		internal InternalExtendedDataGridGroupFooter(ExtendedDataGridGroupFooterDescription parentDescription, object dataContext)
 		{
 			if(parentDescription == null) throw new ArgumentNullException("parentDescription");
-			_description = parentDescription;
+			Description = parentDescription;
 			// Set before cloning, because every copy is built with this data context.
 			DataContext = dataContext;
-			CloneSummaryLines();
-			SyncProperties();
+			foreach(var sl in Description.SummaryLines)
+			{
+				// Each copy keeps the template line together with this group's data context.
+				VisualSummaryLines.Add(new InternalExtendedDataGridInformationRow(sl, DataContext));
+			}
+			// Visibility comes from the shared description, not from the copies.
+			ExtendedDataGridUtils.SyncDependencyObjectProperty(Description, this, ExtendedDataGridInformationSectionDescription.VisibilityProperty);
 		}
 
 		#endregion
 
-		private void CloneSummaryLines()
-		{
-			foreach(var sl in Description.SummaryLines)
-			{
-				// Each copy keeps the template line together with this group's data context.
-				var copy = new InternalExtendedDataGridInformationRow(sl, DataContext);
-				VisualSummaryLines.Add(copy);
-			}
-		}
-
 		#region Properties
 
-		public new ExtendedDataGridGroupFooterDescription Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		/// <summary>
+		/// Shared footer description. Assigning another one does not rebuild the copies made at
+		/// construction.
+		/// </summary>
+		public new ExtendedDataGridGroupFooterDescription Description { get; set; }
 
 		/// <summary>
 		/// Template lines of the description; SetVisibility checks their count, not the count of
@@ -82,20 +71,11 @@
 			get { return base.SummaryLines; }
 		}
 
-		internal ExtendedDataGridExpander ExpanderOwner
-		{
-			get
-			{
-				return _expanderOwner;
-			}
-			set
-			{
-				if(_expanderOwner != value)
-				{
-					_expanderOwner = value;
-				}
-			}
-		}
+		/// <summary>
+		/// Expander whose FooterContentPresenter shows the panel; it is required before
+		/// ReinitializeSection.
+		/// </summary>
+		internal ExtendedDataGridExpander ExpanderOwner { get; set; }
 
 		#endregion
 
@@ -113,21 +93,13 @@
 			if(ExpanderOwner.FooterContentPresenter == null) throw new InvalidOperationException("this.DataGridOwner.InternalFooterContentPresenter = null");
 			// A false result from the base leaves the previous content in place.
 			if(!base.ReinitializeSection()) return false;
-			if(_internalStackPanel == null)
-			{
-				_internalStackPanel = new StackPanel();
-				_internalStackPanel.Orientation = Orientation.Vertical;
-			}
-			else
-			{
-				_internalStackPanel.Children.Clear();
-			}
+			// Drops the line controls of an earlier run; on the first run the panel is empty.
+			_internalStackPanel.Children.Clear();
 			foreach(var sl in VisualSummaryLines)
 			{
 				// Unlike the expander section, footer line controls get no alignment or offset
 				// binding.
-				var eg = sl.CreateSummaryLineControl();
-				_internalStackPanel.Children.Add(eg);
+				_internalStackPanel.Children.Add(sl.CreateSummaryLineControl());
 			}
 			// Replaces the presenter's content with the rebuilt panel.
 			ExpanderOwner.FooterContentPresenter.Content = _internalStackPanel;
@@ -169,23 +141,6 @@
 		}
 
 
-		/// <summary>
-		/// Backup Visibility when expander is loaded.
-		/// </summary>
-		private void SyncProperties()
-		{
-			ExtendedDataGridUtils.SyncDependencyObjectProperty(Description, this, ExtendedDataGridInformationSectionDescription.VisibilityProperty);
-		}
-
-		/// <summary>
-		/// No footer-specific cleanup; only the base logic runs.
-		/// </summary>
-		protected internal override void Detach()
-		{
-			base.Detach();
-		}
-
-
 		#endregion		
 	}
 }
